The boss dragon's fire view repeats itself. The particle size is written to both its minimum and its maximum in several places. The downward velocity vector is built by hand in two places. The two public calls that start and stop the fire each set the same pair of targets on their own, and the spit values are bare numbers. Changing how the fire looks, or adding another fire state, means editing several spots that must stay in step. The behaviour should stay exactly as it is now: the same stepping, easing, timings and values.

The view works toward two private targets, fireSizeMaxTarget and yVelocityTarget. Start copies the size target into both fireParticle.maxSize and fireParticle.minSize and builds a velocity vector from the y target. Every frame, Update moves the size one unit toward the target. If the target is larger it adds 1 to maxSize and to minSize, and if it is smaller it subtracts 1 from both. It then lerps localVelocity 10% of the way toward a freshly built vector. spitsFire sets the targets to 3.0f and -10f, restarts the one-second shut-off coroutine and tweens the dragon to the requested x. stopFire sets both targets back to zero.

The duplication has a clear shape. The idea "the fire size is this value" is written out three times as a pair of assignments to maxSize and minSize. The two Update branches are line-for-line mirrors that differ only in the sign of the step. The velocity target vector, zero on x and z with yVelocityTarget on y, is built twice. The pair of target assignments appears in both spitsFire and stopFire. Because the spit values 3.0f and -10f are literals inside spitsFire, they read as magic numbers rather than as the dragon's fire settings.

I want one small private helper for each repeated idea. One sets both particle sizes to a value. One returns the velocity target vector. One sets the size and velocity targets together. The spit values become two private constants with short comments, in camelCase like the rest of the file's fields. Start then calls the size helper with the target and assigns the velocity vector. spitsFire and stopFire each collapse to a single call that passes their pair of values. Update keeps its "one unit per frame" rule, but as one branch: when the target differs from maxSize, it sets the size to maxSize plus 1 or minus 1, depending on which side the target lies.

I consider replacing the step with Mathf.MoveTowards, which is the obvious simplification. It is not a pure refactor, though. MoveTowards clamps at the target, and the existing comment deliberately records that a non-integer gap overshoots and steps back. Changing that is a behaviour change, so the stepping stays a plain plus or minus one. I also consider Mathf.Sign for the direction, but in Unity it returns 1 for zero, so it would still need the equality check. The explicit comparison inside the inequality guard is clearer.

One subtle point is that the current Update steps maxSize and minSize independently, while the new one writes maxSize plus the step into both. These agree as long as the two sizes are equal, and Start makes them equal by writing the same value to both. From then on, this component only ever moves them together. They would differ only if something outside this class changed minSize on the emitter after Start, which is probably never the case for a boss view. A second point is NaN: with a NaN target the old comparisons both fail and nothing moves, while the new inequality would step down. The targets are only ever set here, from the constants and from zeros, so that case cannot arise.

A worked example shows the equivalence. The dragon starts with both targets at zero, so Start sets both sizes to 0 and localVelocity to (0, 0, 0). That is the same under both versions. After spitsFire runs, the size target is 3 and the velocity target is -10. In the old code, the next three frames take maxSize and minSize through 1, 2 and 3, then nothing changes. The new code computes 0 + 1, 1 + 1 and 2 + 1 for the same three frames, then skips once maxSize equals 3. Velocity goes from (0, 0, 0) to (0, -1, 0) on the first frame under both, since the lerp call and its 0.1f factor are unchanged. One second later, stopFire sets the targets to zero. Both versions then walk the size down through 2, 1 and 0 and ease the velocity back toward zero.

Nothing public changes. spitsFire keeps its name and float parameter. The NPC still calls it with a slot's x position plus 0.5f, the scene setup still adds the component by type, and stopFire stays public with the same effect. The coroutine, StopAllCoroutines and the iTween call are untouched, so the timer-restart behaviour and the move tween stay as they are. The comment in Start, which says the targets are zero until spitsFire runs, remains true. So does the comment in Update about frame-rate-dependent stepping and overshoot.

A test should pin down the size sequence and the velocity lerp. Assign a ParticleEmitter and call spitsFire. Over successive Update calls, maxSize and minSize should read 1, 2, 3, 3 and stay equal to each other, and localVelocity.y should follow -1, -1.9 and so on. After stopFire, they should count back down to zero. A second case should call spitsFire twice within a second and check that the fire does not stop after the first call's second has elapsed, to confirm the restart behaviour still holds.

The change is confined to this class: the field block, Start, the body of Update, the two public methods, and the new private helpers placed after stopFire. None of it leaks into callers.

@@ -12,6 +12,9 @@
     public ParticleEmitter fireParticle;                //The fire particle
 
 
+    private const float spitFireSize = 3.0f;            // Is the fire size while spitting
+    private const float spitFireYVelocity = -10f;       // Is the fire velocity on the ordinate axis while spitting
+
     private float fireSizeMaxTarget;                    // Is the fire size target
     private float yVelocityTarget;                      // Is the velocity target on the ordinate axis
 
@@ -20,9 +23,8 @@
     {
         // Starts the fire at its targets, which are zero until spitsFire runs, so the dragon
         // begins with no visible fire.
-        fireParticle.maxSize = fireSizeMaxTarget;
-        fireParticle.minSize = fireSizeMaxTarget;
-        fireParticle.localVelocity = new Vector3(0,yVelocityTarget, 0);
+        setFireSize(fireSizeMaxTarget);
+        fireParticle.localVelocity = getVelocityTarget();
     }
 
 
@@ -32,22 +34,13 @@
 
         // Size moves by one unit per frame toward the target, so it is frame-rate dependent; a
         // non-integer gap makes it step past the target and back.
-        if (fireSizeMaxTarget > fireParticle.maxSize)
+        if (fireSizeMaxTarget != fireParticle.maxSize)
         {
-            fireParticle.maxSize = fireParticle.maxSize + 1;
-            fireParticle.minSize = fireParticle.minSize + 1;
-
-        }
-        else if (fireSizeMaxTarget < fireParticle.maxSize)
-        {
-            fireParticle.maxSize = fireParticle.maxSize - 1;
-            fireParticle.minSize = fireParticle.minSize - 1;
+            setFireSize(fireParticle.maxSize + (fireSizeMaxTarget > fireParticle.maxSize ? 1f : -1f));
         }
 
-
-
         // Eases velocity 10% of the remaining gap each frame toward the target.
-        fireParticle.localVelocity = Vector3.Lerp(fireParticle.localVelocity, new Vector3(0, yVelocityTarget, 0), 0.1f);
+        fireParticle.localVelocity = Vector3.Lerp(fireParticle.localVelocity, getVelocityTarget(), 0.1f);
     }
     
 
@@ -57,8 +50,7 @@
     /// <param name="pXPosition">The x position to shoot</param>
     public void spitsFire(float pXPosition)
     {
-        fireSizeMaxTarget = 3.0f;
-        yVelocityTarget = -10f;
+        setFireTargets(spitFireSize, spitFireYVelocity);
         // The fire shuts itself off after one second; calling again restarts that timer.
         StopAllCoroutines();
         StartCoroutine(waitAndStopFire());
@@ -81,8 +73,36 @@
     /// </summary>
     public void stopFire() 
     {
-        fireSizeMaxTarget = 0.0f;
-        yVelocityTarget = 0f;
+        setFireTargets(0.0f, 0f);
+    }
+
+    /// <summary>
+    /// Sets the fire size and velocity the view moves toward
+    /// </summary>
+    /// <param name="pSize">The fire size target</param>
+    /// <param name="pYVelocity">The velocity target on the ordinate axis</param>
+    private void setFireTargets(float pSize, float pYVelocity)
+    {
+        fireSizeMaxTarget = pSize;
+        yVelocityTarget = pYVelocity;
+    }
+
+    /// <summary>
+    /// Sets both the minimum and maximum fire particle size
+    /// </summary>
+    /// <param name="pSize">The fire size</param>
+    private void setFireSize(float pSize)
+    {
+        fireParticle.maxSize = pSize;
+        fireParticle.minSize = pSize;
+    }
+
+    /// <summary>
+    /// Gets the fire velocity target
+    /// </summary>
+    private Vector3 getVelocityTarget()
+    {
+        return new Vector3(0, yVelocityTarget, 0);
     }
     
 }
